Code that receives a shape as an MGeometry can only read the generic geometry pointer from it. To reach the typed pointer, it has to guess the concrete wrapper class with a chain of type tests, and a shape missing from that chain is silently skipped.

We want callers to be able to hand over any geometry wrapper and have it arrive in its own class, in one step, for all nine shapes. Shapes a caller does not treat specially, including plain MGeometry objects, must reach one mandatory catch-all. Existing constructors and pointer getters must keep working exactly as they do now.

The shape wrappers are built so that one address is reachable both ways: MGeometry hands it out as a generic IGeometry pointer, and each derived class hands it out typed through getInterface. That only works while the caller still knows which class it holds. Once a cone travels as an MGeometry, which is the reason the base class exists, the typed half is out of reach without finding the class again.

The cause is that getInterface is not part of MGeometry. Every shape declares its own, and each returns a different pointer type, so the base has nothing common to declare. It could not simply be made virtual either, because an override returning ICylinderGeometry* does not match one returning IConeGeometry*. What is common to all the shapes is that each knows its own class, and that is the knowledge I want to make usable from the base.

Today a consumer has two ways out. It can write a run of type tests over the wrapper classes, or it can take the result of GetProxy and cast it to the typed pointer it hopes for. The second is the worse one, since a C# pointer cast between these interface types is unchecked and accepts any address. The first is safe but open-ended: nothing tells its author that a shape has been left out, and the missing one falls through quietly.

I settle on double dispatch. MGeometry gets a virtual Accept that takes an MGeometryVisitor, and each shape overrides it to call the visitor method for its own class. Overload resolution happens inside the shape, where the type of this is already exact, so no test and no cast is involved. The visitor receives the wrapper itself and can call getInterface on it directly.

I consider an enum property naming the kind of shape, which would be shorter. It still leaves the caller with a switch followed by a cast, though, and the two can disagree if someone pairs the wrong member with the wrong class. It also does nothing about a forgotten case. Putting the typed argument into the method signature removes both mistakes at once.

I also consider passing the raw typed pointers to the visitor instead of the wrappers. That would make every visitor method unsafe, even for consumers that only sort or count shapes. Passing the wrapper keeps Accept and the visitor usable from safe code, and only the line that calls getInterface needs an unsafe context. It also keeps the object identity, so a visitor can put the same wrapper into a list or dictionary.

For the visitor I choose an abstract class over an interface. An interface with one method per shape would force every consumer to write nine bodies, and adding a tenth shape later would break all of them. With a class, the nine shape methods are virtual and forward to VisitGeometry, which is the single abstract one. A consumer interested only in lines writes two methods, and a new shape lands in its catch-all without breaking its build.

Making VisitGeometry abstract is deliberate. If it were an empty virtual method, a visitor could still lose shapes without its author ever thinking about it, which is the same weakness as the chain of type tests. Being abstract, it obliges every author to say what happens to the rest, even if the answer is to ignore them or to throw.

Take a cone wrapper built from an IConeGeometry pointer with address 0x1000 and stored in an MGeometry variable. At present the variable offers GetProxy, which returns 0x1000 as IGeometry*, and nothing that says cone. With the new code, calling Accept on it reaches VisitCone with the same object typed as MConeGeometry, and getInterface on that argument returns 0x1000 as IConeGeometry*. GetProxy still returns 0x1000 as before.

As a second example, take a visitor that overrides only VisitLine and VisitGeometry and is handed a line, a line sequence and a sphere in turn. The line arrives in VisitLine. The line sequence does not, because MLineSequenceGeometry has its own method, VisitLineSequence, whose default forwards to VisitGeometry; the sphere takes the same route through VisitSphere. So VisitLine runs once and VisitGeometry twice, and each call receives the original wrapper.

A few edges follow from this shape. An object created directly as MGeometry runs the base Accept and goes to VisitGeometry. A class elsewhere that derives from MGeometry and knows nothing of Accept inherits that same behaviour. A wrapper around a null pointer dispatches normally, because Accept never looks at the pointer; the visitor then gets null from getInterface, just as a direct caller does. A null visitor fails with a NullReferenceException at the call, and I add no special check for it.

Compatibility should be straightforward, as everything is additive. The constructors, the stored fields and the bodies of GetProxy and getInterface are not touched. The one thing a caller could notice is a class outside this code that derives from a wrapper and already has a method called Accept with the same parameters, which is unlikely since the parameter type is new. A method of that name with other parameters is simply another overload.

The comment at the top describes how a shape's address can be reached, so it has to mention the new route from an MGeometry to the typed class. Its statement that no wrapper calls through the pointer stays true, because Accept only calls a managed method. I keep the part about IntPtr construction and the plain field holders, rewrapped to fit.

Tests can stay away from native code, since the wrappers accept any pointer value. I would build each of the nine shapes from a null or made-up address, call Accept through an MGeometry reference, and check that exactly the matching method runs with the same object. A second test should use a visitor that implements only VisitGeometry and confirm that all nine shapes and a plain MGeometry arrive there once each. The line and line sequence pair deserves its own check, because their names are the easiest to mix up.

@@ -4,8 +4,9 @@
  * it from GetProxy or getInterface. None of them calls through the pointer, frees it or checks it
  * for null. Shape wrappers derive from MGeometry: they pass their typed pointer, cast to the
  * generic geometry pointer, to the base constructor and also keep the typed copy, so one address
- * is reachable both ways. MSceneGraph and MGraphicsContext can also be built from an IntPtr, while
- * MVector3D and MStat only hold fields.
+ * is reachable both ways. Code that holds only an MGeometry can pass an MGeometryVisitor to Accept
+ * and receive the shape in its own class, where getInterface is available. MSceneGraph and
+ * MGraphicsContext can also be built from an IntPtr, while MVector3D and MStat only hold fields.
  */
 using System;
 
@@ -30,6 +31,16 @@
         public unsafe MGeometry(FENRATRA.Talnedor.SceneGraph.IGeometry* proxy)
         {
             m_Proxy = proxy;
+        }
+
+        /// <summary>
+        /// Hands this wrapper to the visitor method for its own class. Every shape here overrides
+        /// this; a plain MGeometry, or a derived class without an override, goes to VisitGeometry.
+        /// The native pointer is neither used nor checked.
+        /// </summary>
+        public virtual void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitGeometry(this);
         }
 
         /// <summary>
@@ -64,6 +75,15 @@
             m_ProxyCone = proxy;
         }
         
+        /// <summary>
+        /// Calls VisitCone with this wrapper, so the visitor can reach the typed pointer through
+        /// getInterface without a cast.
+        /// </summary>
+        public override void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitCone(this);
+        }
+
         public unsafe FENRATRA.Talnedor.SceneGraph.IConeGeometry* getInterface()
         {
             return m_ProxyCone;
@@ -83,6 +103,14 @@
             m_ProxyCylinder = proxy;
         }
 
+        /// <summary>
+        /// Calls VisitCylinder with this wrapper.
+        /// </summary>
+        public override void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitCylinder(this);
+        }
+
         public unsafe FENRATRA.Talnedor.SceneGraph.ICylinderGeometry* getInterface()
         {
             return m_ProxyCylinder;
@@ -101,6 +129,14 @@
             m_ProxyExtrusion = proxy;
         }
 
+        /// <summary>
+        /// Calls VisitExtrusion with this wrapper.
+        /// </summary>
+        public override void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitExtrusion(this);
+        }
+
         public unsafe FENRATRA.Talnedor.SceneGraph.IExtrusionGeometry* getInterface()
         {
             return m_ProxyExtrusion;
@@ -119,6 +155,14 @@
             m_ProxyLine = proxy;
         }
 
+        /// <summary>
+        /// Calls VisitLine with this wrapper; line sequences have their own visitor method.
+        /// </summary>
+        public override void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitLine(this);
+        }
+
         public unsafe FENRATRA.Talnedor.SceneGraph.ILineGeometry* getInterface()
         {
             return m_ProxyLine;
@@ -135,6 +179,14 @@
         public unsafe MLineSequenceGeometry(FENRATRA.Talnedor.SceneGraph.ILineSequenceGeometry* proxy) : base((FENRATRA.Talnedor.SceneGraph.IGeometry*)proxy)
         {
             m_ProxyLine = proxy;
+        }
+
+        /// <summary>
+        /// Calls VisitLineSequence with this wrapper, never VisitLine.
+        /// </summary>
+        public override void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitLineSequence(this);
         }
 
         public unsafe FENRATRA.Talnedor.SceneGraph.ILineSequenceGeometry* getInterface()
@@ -174,6 +226,14 @@
             m_ProxyCube = proxy;
         }
 
+        /// <summary>
+        /// Calls VisitCube with this wrapper.
+        /// </summary>
+        public override void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitCube(this);
+        }
+
         public unsafe FENRATRA.Talnedor.SceneGraph.ICubeGeometry* getInterface()
         {
             return m_ProxyCube;
@@ -324,6 +384,14 @@
             m_ProxyPyramid = proxy;
         }
 
+        /// <summary>
+        /// Calls VisitPyramid with this wrapper.
+        /// </summary>
+        public override void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitPyramid(this);
+        }
+
         public unsafe FENRATRA.Talnedor.SceneGraph.IPyramidGeometry* getInterface()
         {
             return m_ProxyPyramid;
@@ -342,6 +410,14 @@
             m_ProxySphere = proxy;
         }
 
+        /// <summary>
+        /// Calls VisitSphere with this wrapper.
+        /// </summary>
+        public override void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitSphere(this);
+        }
+
         public unsafe FENRATRA.Talnedor.SceneGraph.ISphereGeometry* getInterface()
         {
             return m_ProxySphere;
@@ -360,9 +436,109 @@
             m_ProxyQuad = proxy;
         }
 
+        /// <summary>
+        /// Calls VisitQuadSequence with this wrapper.
+        /// </summary>
+        public override void Accept(MGeometryVisitor visitor)
+        {
+            visitor.VisitQuadSequence(this);
+        }
+
         public unsafe FENRATRA.Talnedor.SceneGraph.IQuadSequenceGeometry* getInterface()
         {
             return m_ProxyQuad;
+        }
+    }
+
+    /// <summary>
+    /// Receives a shape in its own wrapper class when passed to MGeometry.Accept. Derived visitors
+    /// override the shapes they treat specially; every other shape is forwarded to VisitGeometry,
+    /// which is abstract so that no shape can be dropped by oversight.
+    /// </summary>
+    /// <remarks>
+    /// The methods take wrappers rather than native pointers, so a visitor needs an unsafe context
+    /// only where it calls getInterface or GetProxy. A shape added later should get a virtual
+    /// method here that forwards to VisitGeometry, which keeps existing visitors compiling.
+    /// </remarks>
+    public abstract class MGeometryVisitor
+    {
+        /// <summary>
+        /// Catch-all for plain MGeometry objects and for every shape whose own method is not
+        /// overridden. The argument is the original wrapper, not a copy.
+        /// </summary>
+        public abstract void VisitGeometry(MGeometry geometry);
+
+        /// <summary>
+        /// Forwards to VisitGeometry unless overridden, like all the shape methods below.
+        /// </summary>
+        public virtual void VisitCone(MConeGeometry cone)
+        {
+            VisitGeometry(cone);
+        }
+
+        /// <summary>
+        /// Called for cylinder geometry.
+        /// </summary>
+        public virtual void VisitCylinder(MCylinderGeometry cylinder)
+        {
+            VisitGeometry(cylinder);
+        }
+
+        /// <summary>
+        /// Called for extrusion geometry.
+        /// </summary>
+        public virtual void VisitExtrusion(MExtrusionGeometry extrusion)
+        {
+            VisitGeometry(extrusion);
+        }
+
+        /// <summary>
+        /// Called for single-line geometry only.
+        /// </summary>
+        public virtual void VisitLine(MLineGeometry line)
+        {
+            VisitGeometry(line);
+        }
+
+        /// <summary>
+        /// Called for line sequences. The default goes to VisitGeometry, not to VisitLine, because
+        /// a line sequence is not an MLineGeometry.
+        /// </summary>
+        public virtual void VisitLineSequence(MLineSequenceGeometry lineSequence)
+        {
+            VisitGeometry(lineSequence);
+        }
+
+        /// <summary>
+        /// Called for cube geometry.
+        /// </summary>
+        public virtual void VisitCube(MCubeGeometry cube)
+        {
+            VisitGeometry(cube);
+        }
+
+        /// <summary>
+        /// Called for pyramid geometry.
+        /// </summary>
+        public virtual void VisitPyramid(MPyramidGeometry pyramid)
+        {
+            VisitGeometry(pyramid);
+        }
+
+        /// <summary>
+        /// Called for sphere geometry.
+        /// </summary>
+        public virtual void VisitSphere(MSphereGeometry sphere)
+        {
+            VisitGeometry(sphere);
+        }
+
+        /// <summary>
+        /// Called for quad-sequence geometry.
+        /// </summary>
+        public virtual void VisitQuadSequence(MQuadSequenceGeometry quadSequence)
+        {
+            VisitGeometry(quadSequence);
         }
     }
 
